In the KeePass credential settings, switching the method drops whatever was typed or picked since the form opened: the name filter or the selected entry goes back to the stored connection's value. Someone who only glances at the other method has to enter it again. The form should remember unsaved input for each method while it is open, and show it again when that method is chosen.

OnMethodChanged refills the form from Connection.Credentials every time. For Uuid it sets txtName and txtUuid from KeepassName and KeepassUuid, and for NameFiltering it sets txtName from KeepassFilter. Nothing first looks at what the boxes hold. The root of it is that txtName serves both methods: it is the entry name in one and the filter text in the other, so a switch has to overwrite it, and the overwritten text has nowhere to go.

I want one remembered value per meaning: entry name, entry UUID and filter text. On a switch, the handler first files the current text under the method being left, then fills the form from the remembered value of the method being entered, falling back to the stored connection when there is none. By the time the handler runs, CurrentMethod already gives the new choice, so the form also has to record which method its text belongs to. Simply skipping the reload would be shorter, but it would leave an entry name sitting in the box as a filter. Writing the text into Connection.Credentials would also survive a switch, but it would alter the connection before the user saves. The server credentials are already held in properties of the view, so I follow that pattern.

Take a stored filter of "web" that the user changes to "web-prod" before choosing Uuid and then NameFiltering again. Today the box comes back as "web"; with the new lines it comes back as "web-prod". If the user empties the box instead, today "web" returns. The new lines keep it empty, because the fallback applies only to null and not to an empty string. A picked entry behaves the same way, with its name and UUID filed and restored together.

The delicate moment is the first fill. The handler probably already runs while the method combo is being populated, when txtName is still blank. If the recorded method started at an enum default, that blank could be filed as real input and hide the stored name. A nullable value avoids this: null matches neither case, so nothing is filed. I also set it at the end of the text fill in SetControlStates, so the first switch by the user is right even if the handler has not run by then. Passing through Undefined files nothing on the way out, since no text belongs to that method, and the values filed earlier stay intact.

The visibility and editability assignments stay as they are. The comments that say typed text is lost stop being true and need rewording. A test should cover a round trip in each direction, one through Undefined, a filter that was deliberately cleared, and a freshly opened form where the first visit to the other method still shows the stored values.

@@ -69,6 +69,19 @@
     private string ServerCredentialsUsername { get; set; }
     private string ServerCredentialsPassword { get; set; }
 
+    /// <summary>
+    /// Unsaved input of each method, filed when the user switches away from it. Null means nothing
+    /// was filed yet and the stored connection supplies the text.
+    /// </summary>
+    private string EntryNameDraft { get; set; }
+    private string EntryUuidDraft { get; set; }
+    private string NameFilterDraft { get; set; }
+
+    /// <summary>
+    /// The method that the text in the form belongs to; null until the form is first filled.
+    /// </summary>
+    private KeePassMethod? DisplayedMethod { get; set; }
+
     private DefaultBoolean FilteringCaseSensitive
     {
         get
@@ -149,6 +162,7 @@
         // stored entry name.
         txtName.Text = CurrentMethod == KeePassMethod.NameFiltering ? Connection.Credentials.KeepassFilter : Connection.Credentials.KeepassName;
         txtUuid.Text = CurrentMethod == KeePassMethod.Uuid ? Connection.Credentials.KeepassUuid : string.Empty;
+        DisplayedMethod = CurrentMethod;
 
         chkUseMyAccountSettings.Active = Connection.Credentials.KeePassUseMyAccountSettings;
         chkAlwaysAskPassword.Active = Connection.Credentials.KeePassAlwaysAskPassword;
@@ -264,20 +278,32 @@
     }
 
     /// <summary>
-    /// Switching method reloads txtName and, for Uuid, txtUuid from the stored connection rather
-    /// than from the form.
+    /// Files the text of the method being left, then fills txtName and, for Uuid, txtUuid with
+    /// what was last entered for the new method, or with the stored connection's values.
     /// </summary>
     private void OnMethodChanged(object sender, System.EventArgs args)
     {
         var method = CurrentMethod;
 
+        // txtName is shared by both methods, so its text must be filed before it is overwritten.
+        switch (DisplayedMethod)
+        {
+            case KeePassMethod.Uuid:
+                EntryNameDraft = txtName.Text;
+                EntryUuidDraft = txtUuid.Text;
+                break;
+            case KeePassMethod.NameFiltering:
+                NameFilterDraft = txtName.Text;
+                break;
+        }
+
+        DisplayedMethod = method;
+
         switch (method)
         {
             case KeePassMethod.Uuid:
-                // Switching method reloads txtName and txtUuid from the stored connection, so text
-                // typed or picked since is lost.
-                txtName.Text = Connection.Credentials.KeepassName;
-                txtUuid.Text = Connection.Credentials.KeepassUuid;
+                txtName.Text = EntryNameDraft ?? Connection.Credentials.KeepassName;
+                txtUuid.Text = EntryUuidDraft ?? Connection.Credentials.KeepassUuid;
                 lblUuid.Visible = txtUuid.Visible = butFindUuid.Visible = lblName.Visible = txtName.Visible = true;
                 lblFilteringMode.Visible = cbFilteringMode.Visible = false;
                 // In Uuid mode the name is not editable, since it comes from the entry picker
@@ -285,7 +311,7 @@
                 txtName.IsEditable = lblFilteringCaseSentivity.Visible = cbCaseSensitivity.Visible = false;
                 break;
             case KeePassMethod.NameFiltering:
-                txtName.Text = Connection.Credentials.KeepassFilter;
+                txtName.Text = NameFilterDraft ?? Connection.Credentials.KeepassFilter;
                 lblUuid.Visible = txtUuid.Visible = butFindUuid.Visible = false;
                 lblFilteringMode.Visible = cbFilteringMode.Visible = lblName.Visible = txtName.Visible = txtName.IsEditable = cbCaseSensitivity.Visible = lblFilteringCaseSentivity.Visible = true;
                 break;
